The axis snapping helper can only ask which of the three world axes a direction lies closest to. Callers often need the closest axis that is not a particular one. For example, they may want a bend axis that must not coincide with a bone's length axis. Today the only way is to zero components by hand before calling, and that quietly changes how ties resolve. Callers should be able to name axes to leave out and get the best remaining signed axis. Existing calls must behave exactly as they do now.

GetAxis compares the absolute dot products of 'v' with right, up and forward. It keeps the largest one, and it remembers whether that dot product was negative so the result can be flipped. It seeds the search with right and with X's own magnitude. Y and Z therefore only win with a strictly larger magnitude. That is where the documented tie rule comes from (X, then Y, then Z), and it is why a zero vector returns right. Nothing in the method lets a caller take an axis out of the running.

That gap matters for this helper's typical job. When a rig code path wants a secondary axis, it usually already knows the primary one and needs the best match among the other two. A caller can work around this by zeroing the unwanted component of 'v' before calling. That fails on ties, though. If X is excluded by zeroing and Y and Z are both zero too, the method still returns right, which is the axis the caller wanted to avoid. The exclusion has to live inside the search itself.

I plan to add a second overload, GetAxis(Vector3 v, Vector3 excludeAxis), and make the existing one-argument form delegate to it with Vector3.zero. An axis is left out when 'excludeAxis' has a non-zero component along it. Passing up excludes Y, passing -forward excludes Z, and passing (1, 1, 0) excludes X and Y. I considered a different way to read 'excludeAxis': snap it to one axis with GetAxis itself. That would allow only a single exclusion and would hide a recursion inside the helper. The component test is simpler, and it covers the "leave out two, force the third" case as well.

The search has to change shape. It can no longer start from right, because X may be excluded. The running maximum now starts at -1 and the axis starts at Vector3.zero. Each of the three blocks runs only if its axis is allowed. The X block takes the lead unconditionally, because any absolute value beats -1. The Y and Z blocks still use strict greater-than against the running maximum, so the tie rule is the same as before: among the allowed axes, the earlier one wins. A zero 'v' returns the first allowed axis. If all three axes are excluded, no block runs, 'flipped' stays false, and the method returns Vector3.zero. That is an honest "no answer", and the doc comment says so.

Behaviour for existing callers has to stay identical, so I traced the current cases through the new code with an exclusion of zero. For (-0.2, 0.9, 0), X sets a maximum of 0.2 with flipped true. Y has 0.9 > 0.2, so it takes over with flipped false. Z has 0 and does not beat 0.9. The result is up, as today. For (1, 1, 0), Y's 1 does not strictly beat X's 1, so the result is right, as today. For the zero vector, X sets a maximum of 0, and neither 0 > 0 comparison passes, so the result is right. For (0, 0.5, -2), Z's 2 beats 0.5 and is negative, so the result is -forward. The new overload changes outcomes only when something is excluded. With up excluded, (-0.2, 0.9, 0) gives -right, because X is the only allowed axis with a non-zero projection. With forward excluded, (0, 0.5, -2) gives up.

The explanatory comment inside the method describes the tie rule and the zero-vector result. Both need rewording so they are stated relative to the allowed axes. I also add the exclusion example there. The one-argument summary stays as it is, and the new overload gets its own summary that explains the exclusion semantics and the zero return.

The component test uses exact comparison with zero. That is deliberate. Callers normally pass literal axis constants, and a tiny non-zero component from a computed vector would count as an exclusion. The doc comment states the rule plainly so that this is not a surprise. Overload resolution is unambiguous, because the new form needs a second Vector3.

Tests should pin down several cases: the untouched one-argument results above; exclusion of the winning axis, so (-0.2, 0.9, 0) with up excluded gives -right; a tie resolved among the remaining axes, so the zero vector with right excluded gives up; a double exclusion forcing the third axis, so (1, 1, 0) with (1, 1, 0) excluded gives forward; and the all-excluded case returning Vector3.zero.

@@ -47,31 +47,48 @@
 		/// Gets which axis does 'v' most align with.
 		/// </summary>
 		public static Vector3 GetAxis (Vector3 v) {
-			// Comparisons are strict, so ties keep the earlier axis (X, then Y, then Z), and a
-			// zero vector returns right. Example: (-0.2, 0.9, 0) gives up, and (-1, 0, 0) gives
-			// -right.
-			Vector3 axis = Vector3.right;
+			return GetAxis (v, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Gets which axis does 'v' most align with, leaving out every axis along which 'excludeAxis' has a non-zero component.
+		/// Returns Vector3.zero if all three axes are left out.
+		/// </summary>
+		public static Vector3 GetAxis (Vector3 v, Vector3 excludeAxis) {
+			// Comparisons are strict, so ties keep the earlier allowed axis (X, then Y, then Z), and a
+			// zero vector returns the first allowed axis (right when nothing is left out).
+			// Example: (-0.2, 0.9, 0) gives up, and (-1, 0, 0) gives -right. With 'excludeAxis'
+			// set to up, (-0.2, 0.9, 0) gives -right instead.
+			Vector3 axis = Vector3.zero;
 			bool flipped = false;
+			float maxAbs = -1f;
 
-			float dotX = Vector3.Dot (v, Vector3.right);
-			float dotXabs = Mathf.Abs (dotX);
-			if (dotX < 0f) flipped = true;
-
-			float dotY = Vector3.Dot (v, Vector3.up);
-			float dotYabs = Mathf.Abs(dotY);
-
-			if (dotYabs > dotXabs) {
-				dotXabs = dotYabs;
-				axis = Vector3.up;
-				flipped = dotY < 0f;
+			if (excludeAxis.x == 0f) {
+				float dotX = Vector3.Dot (v, Vector3.right);
+				maxAbs = Mathf.Abs (dotX);
+				axis = Vector3.right;
+				flipped = dotX < 0f;
 			}
 
-			float dotZ = Vector3.Dot(v, Vector3.forward);
-			float dotZabs = Mathf.Abs(dotZ);
+			if (excludeAxis.y == 0f) {
+				float dotY = Vector3.Dot (v, Vector3.up);
+				float dotYabs = Mathf.Abs(dotY);
 
-			if (dotZabs > dotXabs) {
-				axis = Vector3.forward;
-				flipped = dotZ < 0f;
+				if (dotYabs > maxAbs) {
+					maxAbs = dotYabs;
+					axis = Vector3.up;
+					flipped = dotY < 0f;
+				}
+			}
+
+			if (excludeAxis.z == 0f) {
+				float dotZ = Vector3.Dot(v, Vector3.forward);
+				float dotZabs = Mathf.Abs(dotZ);
+
+				if (dotZabs > maxAbs) {
+					axis = Vector3.forward;
+					flipped = dotZ < 0f;
+				}
 			}
 
 			if (flipped) axis = -axis;
